The UI module can show or hide only one window per call. Callers that open or close a group of windows together, such as a screen made of several panels, must loop over the keys themselves and collect the results. I want a way to show or hide several windows by key in one call. The windows should be handled in the order given, with one result per key. Existing implementations must keep compiling unchanged.

Today the Show/Hide region of IUIModule has exactly two members. ShowWindow(string key) and HideWindow(string key) each act on one window and return it as an IWindow. Any caller that wants a set of panels to appear together has to write the loop itself. It also has to gather the returned windows if it wants handles on them. That is boilerplate sitting right next to the module whose job is showing and hiding windows by key, so it belongs here.

The obvious option is to declare two more abstract members and implement them in UIModule. That would break every implementer until each one is updated, and UIModule is a class that other code builds against. I would rather use C# default interface members. ShowWindows(params string[] keys) and HideWindows(params string[] keys) carry their bodies in the interface and call the existing single-key ShowWindow and HideWindow. UIModule then compiles untouched. Whatever its single-key methods do, including raising WindowWillShow, WindowShown and the hide events, probably happens once per key in the order given, because the batch members only delegate. Default members are reachable only through the interface type. That fits, since Core.UI is declared as IUIModule, so Core.UI.ShowWindows(...) works directly.

The params form keeps call sites short. A call like ShowWindows("inventory", "minimap") needs no array. An existing string[] can also be passed as is. The result is a List<IWindow>, matching how GetWindowsHistory and GetWindows<T> already hand back collections. It holds one entry per key in the same order. If the single-key call returns null for an unknown key, which is probably the case, that null stays in its slot, so results still line up with keys. An empty call gives an empty list and shows nothing. I deliberately add no dedupe and no null filtering, because either would break the one-entry-per-key correspondence. Passing a null array throws as soon as its length is read, the same as any foreach over null would.

For example, with a subscriber appending "S" to a log on WindowShown, a single ShowWindow("a") logs "S" as it does now. With the new member, ShowWindows("a", "b") should probably log "SS" and return a two-element list holding the windows for "a" then "b". HideWindows("b", "a") hides them in reverse. A test should pin down the order of the returned list and the order of the events. It should also check that an empty call raises nothing and returns an empty list.

The header comment says the module "shows and hides them by key". That is still true but no longer complete, so I extend it to say this can be done one at a time or several in one call. The existing summary above ShowWindow and HideWindow ("Both calls return an IWindow") still sits directly over those two and stays accurate. The new members get their own summary describing the ordering and the shape of the result.

@@ -1,8 +1,8 @@
 /*
  * Declares the UI module. It registers windows, either loaded from a resources path or supplied
- * directly. It looks windows up by key or type, shows and hides them by key, and keeps a window
- * history and a current focus. Window lifecycle events are raised here with the window as the
- * argument, so one subscriber can follow all windows.
+ * directly. It looks windows up by key or type, shows and hides them by key, one at a time or
+ * several in one call, and keeps a window history and a current focus. Window lifecycle events are
+ * raised here with the window as the argument, so one subscriber can follow all windows.
  */
 using System.Collections.Generic;
 using System;
@@ -99,6 +99,26 @@
         /// </summary>
         IWindow ShowWindow(string key);
         IWindow HideWindow(string key);
+
+        /// <summary>
+        /// Shows or hides several windows in one call, handling the keys in the order given. The
+        /// result holds whatever the single-key call returned for each key, in the same order.
+        /// </summary>
+        List<IWindow> ShowWindows(params string[] keys) {
+            var result = new List<IWindow>(keys.Length);
+            foreach (string key in keys) {
+                result.Add(ShowWindow(key));
+            }
+            return result;
+        }
+
+        List<IWindow> HideWindows(params string[] keys) {
+            var result = new List<IWindow>(keys.Length);
+            foreach (string key in keys) {
+                result.Add(HideWindow(key));
+            }
+            return result;
+        }
         #endregion
 
         void CleanUpCanvases();
